The bonus a side gutter gives for a dropped coin or prize is fixed in code: 2 for a regular coin, 5 for silver, 15 for any other coin and 20 for a trinket. Rebalancing means changing the script, and two gutters cannot pay differently. Let designers set each of these four amounts per gutter in the inspector. Gutters nobody has touched must keep paying today's amounts. An amount of zero or below should simply mean no bonus for that kind of object. The count of guttered regular coins must not depend on these settings.

The gutter trigger decides two things for a coin at the same spot: how much bonus the player pan receives, and whether the coin goes into the guttered tally. The bonus comes from literals passed to Increase_Bonus_Count: 2 for type 0, 5 when the type equals COIN_PREFAB_INDEX_SILVER, and 15 for whatever remains. The trinket path does the same with 20. These are balance numbers, and today the only way to alter one is to edit the script.

They are also shared by every gutter. The component already has a field meant for the inspector, the StaticDragon reference, so setting things per object is an established habit here. The bonus amounts are the obvious candidates left out of it. A designer who wants a generous left gutter and a stingy right one has no means of saying so.

I want four integer fields, marked with SerializeField and kept private, exactly as StaticDragon is. That puts them in the inspector without widening what other scripts can reach. Static fields or constants would tidy the literals away, but they would not appear in the inspector and would still tie all gutters together, so they miss the point.

The defaults belong in the constructor, where m_gutter_message_duration already gets its 3. Unity runs the constructor before it applies saved values, so a scene stored without these fields ends up with 2, 5, 15 and 20. The same is true of a component created from code: the example scene builds its Pan_Carnie object that way and then fetches the component, and it should get the present amounts without doing anything.

With the amounts in fields, the nested conditions in the trigger handler serve only to pick a number. I move that choice into a small private method that takes the coin and returns its amount. It tests type 0 first, then silver, then falls through to the special amount, which is the present order. That order matters a little, because a type 0 coin still gets its answer without consulting the spawner at all.

The tally increment has to stay apart from the choice of amount. Progression reads the count through get_guttered_coins, so a regular coin must be counted whatever it pays. I therefore leave the increment in the handler under its own type 0 test, straight after the bonus is awarded. Setting the regular amount to zero then turns off the points and leaves the count alone.

Zero and negative values need a decision, since a number typed in the inspector can be anything. Passing them straight through would ask a method named Increase_Bonus_Count to add nothing or to subtract. It may well do more than arithmetic, such as refreshing a display, and that would have to be checked. It is simpler to treat anything at or below zero as no bonus and not make the call. One private method holds that rule, and both the coin path and the trinket path go through it.

Take a silver coin. Under the present lines it fails the type 0 test, matches the silver index and adds 5. Under the new ones the chooser returns the silver field, which is 5 by default, and 5 is above zero, so the pan still receives 5. If a designer sets that field to 8 on one gutter, the same coin adds 8 there and 5 at an untouched gutter. Neither case changes the tally.

Take a type 0 coin on a gutter whose regular amount is 0. Today no such gutter can exist: the coin always adds 2 and raises the tally by one. Afterwards the pan is not called for the bonus, and the tally still rises by one. With the default left in place the result is the present one, 2 points and one more in the count, in the same sequence.

For trinkets, the amount is awarded before the check for an object named Subcollider, which then returns early. I keep that sequence, so a Subcollider entry pays the configured trinket amount just as it pays 20 now. The comment beside that check quotes the figure 20, which would become wrong as soon as someone tuned the field, so it has to speak of the trinket bonus instead. The class summary should also say where the amounts come from.

I considered making the save rule for special coins adjustable too, because a coin that is saved has its gutter bonus added before it reaches the pan's own handler. That is a separate question about who earns what, and mixing it in would blur a plain tuning feature. The award therefore stays ahead of the save check, and the existing comment about a bonus already added holds whenever the amount is above zero.

A test should pin the defaults first: a fresh component pays 2, 5, 15 and 20 for a regular coin, a silver coin, another special coin and a trinket. Next, two components with different silver amounts should each pay their own. Finally, a regular amount of 0 and one of -3 should both leave the bonus count alone while get_guttered_coins still reports the coin. That last case matters most, because it guards the separation between points and count that the present code never had to make.

@@ -3,7 +3,8 @@
 /// according to their type. A coin or trinket is then either passed on to the pan player's trigger
 /// handler when a collection bonus says to save it, or removed with a sound. Dragon trinkets that
 /// are removed also enable a static dragon. Regular coins that fall in the gutter are tallied in a
-/// static counter, which get_guttered_coins reads and clears.
+/// static counter, which get_guttered_coins reads and clears. The bonus amounts are set per gutter
+/// in the inspector, and an amount of zero or below pays nothing.
 /// </summary>
 [System.Serializable]
 public class Pan_Carnie : UnityEngine.MonoBehaviour
@@ -15,12 +16,33 @@
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject StaticDragon;
     
+    // Bonus for a type 0 coin.
+    [UnityEngine.SerializeField]
+    private int m_regular_coin_bonus;
+    
+    // Bonus for a silver coin.
+    [UnityEngine.SerializeField]
+    private int m_silver_coin_bonus;
+    
+    // Bonus for any coin that is neither type 0 nor silver.
+    [UnityEngine.SerializeField]
+    private int m_special_coin_bonus;
+    
+    // Bonus for a trinket that is not saved from the gutter.
+    [UnityEngine.SerializeField]
+    private int m_trinket_bonus;
+    
     [System.NonSerialized]
     private static int m_guttered_coins;
     
     public Pan_Carnie()
     {
         m_gutter_message_duration = 3;
+        // Gutters without saved bonus amounts keep these.
+        m_regular_coin_bonus = 2;
+        m_silver_coin_bonus = 5;
+        m_special_coin_bonus = 15;
+        m_trinket_bonus = 20;
     }
     
     public virtual void OnTriggerEnter(UnityEngine.Collider other_collider)
@@ -29,23 +51,11 @@
         Coin coin_script = ((Coin)other_gameObject.GetComponent(typeof(Coin)));
         if (coin_script)
         {
-            // Type 0 coins score 2 and are the only coins added to the guttered tally.
+            Award_Gutter_Bonus(Get_Coin_Bonus(coin_script));
+            // Type 0 coins are the only coins added to the guttered tally, whatever they pay.
             if (coin_script.m_coin_type == 0)
             {
-                GameState.pan_player_script.Increase_Bonus_Count(2);
                 m_guttered_coins++;
-            }
-            else
-            {
-                // Silver coins score 5, and any other non-zero type scores 15.
-                if (coin_script.m_coin_type == GameState.spawner_script.COIN_PREFAB_INDEX_SILVER)
-                {
-                    GameState.pan_player_script.Increase_Bonus_Count(5);
-                }
-                else
-                {
-                    GameState.pan_player_script.Increase_Bonus_Count(15);
-                }
             }
             // Type 0 coins are always removed. A silver or purple coin passes true to the save
             // check. A saved coin goes to the pan's own handler after its bonus has already been
@@ -70,9 +80,9 @@
                 }
                 else
                 {
-                    GameState.pan_player_script.Increase_Bonus_Count(20);
-                    // A Subcollider has already scored 20 but returns before the sound and
-                    // removal.
+                    Award_Gutter_Bonus(m_trinket_bonus);
+                    // A Subcollider has already been awarded the trinket bonus but returns before
+                    // the sound and removal.
                     if (other_gameObject.name == "Subcollider")
                     {
                         return;
@@ -113,6 +123,33 @@
         return guttered_coins;
     }
     
+    /// <summary>
+    /// Picks this gutter's bonus amount for a coin according to its type.
+    /// </summary>
+    private int Get_Coin_Bonus(Coin coin_script)
+    {
+        if (coin_script.m_coin_type == 0)
+        {
+            return m_regular_coin_bonus;
+        }
+        if (coin_script.m_coin_type == GameState.spawner_script.COIN_PREFAB_INDEX_SILVER)
+        {
+            return m_silver_coin_bonus;
+        }
+        return m_special_coin_bonus;
+    }
+    
+    /// <summary>
+    /// Adds the amount to the player pan's bonus count. Zero or below means no bonus.
+    /// </summary>
+    private void Award_Gutter_Bonus(int amount)
+    {
+        if (amount > 0)
+        {
+            GameState.pan_player_script.Increase_Bonus_Count(amount);
+        }
+    }
+    
     public virtual void Main()
     {
     }
